The system check only asks whether each required file exists in the install folder. A file that is present but empty, truncated or otherwise not a loadable assembly passes, so the component reports its files as valid and then fails later, when the framework actually tries to load that assembly. The check should also catch required files that exist but cannot be read as assemblies. It should report them separately from missing files, naming each one and why it was rejected. The messages for missing-only cases must stay as they are today.

Right now `VerifyRequiredFiles` works out the folder this assembly was loaded from. It keeps every entry of `_requiredFiles` for which `File.Exists` on the combined path is false. If that list is empty it clears both messages and returns true. Otherwise it writes "{0} of the files required by {1} {2} are missing." into the summary and "Missing from <folder>: a, b" into the error message. Existence is the only test. A zero-byte `BelriBex.Shared.Web.dll` left by an interrupted copy counts as installed. So does a file that is locked or unreadable, or something that is not an assembly at all. `SystemManager` stores the result in `_validFiles`, so such an install is recorded as valid.

Every entry that `LoadRequiredFileList` puts in the list is a .dll that the framework loads as a managed assembly. That makes "can this be read as an assembly image" the natural second test. I mean to use `AssemblyName.GetAssemblyName` on each file that exists. It reads the assembly manifest from the file without loading the assembly into the current domain, so the check neither locks the file into the process nor runs any of its code. `Assembly.LoadFrom` would be a stronger test, but it loads the very assemblies the framework is about to load itself, possibly into a different load context, and that is worse than the problem being fixed. Checking only that the length is above zero is cheaper, but it misses a truncated or wrong file. I am not comparing versions. The `_applicationVersion` value appears only in the messages, and nothing in this class says how assembly versions relate to the application version.

The helper is a small private static method. It returns null when the file reads as an assembly and a short reason otherwise. It catches `BadImageFormatException` ("not an assembly"), `FileLoadException` ("cannot be loaded"), `IOException` ("cannot be read") and `UnauthorizedAccessException` ("access denied"). `FileLoadException` derives from `IOException`, so its catch has to come first. A `FileNotFoundException` raised because the file vanished between the two checks ends up under "cannot be read", which is good enough for that race.

Files already counted as missing are skipped in the second pass, so no file appears in both lists. Invalid files are collected in `_requiredFiles` order with their reason appended in parentheses. The message logic then splits into three cases. If nothing is invalid, the summary and error texts are exactly today's, so any code or test that matches "are missing" or "Missing from" keeps working. If only invalid files exist, the summary reads "{0} of the files required by {1} {2} are not valid assemblies." and the error reads "Not valid assemblies in <folder>: …". If both kinds occur, the summary gives both counts and the error appends "; not valid assemblies: …" after the existing missing list. The true branch is untouched.

Take an example: "QUADERO", "V18", all seven files present, but `BelriBex.Shared.Web.dll` is zero bytes. Today the method returns true with empty messages. With the change, `GetAssemblyName` throws `BadImageFormatException` on the empty file. The method returns false, the summary is "1 of the files required by QUADERO V18 are not valid assemblies.", and the error is "Not valid assemblies in <folder>: BelriBex.Shared.Web.dll (not an assembly)". In a second case `Advantage.Data.Provider.dll` is absent and everything else is intact. Both today and afterwards the result is false with "1 of the files required by QUADERO V18 are missing." and "Missing from <folder>: Advantage.Data.Provider.dll".

One thing still has to be checked: that every listed file really is managed. A native DLL in the list would now be reported as "not an assembly". As far as I can tell all of the current entries are .NET assemblies, the provider probably included. The existing framework test, which expects true for QUADERO V18 in the test output folder, should still pass, because those files are real assemblies copied there by the build.

Beyond the method body, the change needs `using System.Reflection;` for `AssemblyName`. The class summary and the method's doc comment also need updating, since both currently speak only of files being installed or missing.

A test should pin down three things. First, a zero-length file with a required name in a scratch copy makes verification fail with the "not valid assemblies" summary and the file name in the error. Second, the missing-only messages are unchanged character for character. Third, a mix of both yields the combined summary with the right counts.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace BelriBex.System
 {
     /// <summary>
     /// Checks that the files a system component needs are installed: the BelriBex assemblies the
     /// BelriBex Framework loads, and for QUADERO the Advantage data provider, each in the folder this
-    /// assembly was loaded from.
+    /// assembly was loaded from. A required file only counts as installed when it can also be read as
+    /// an assembly.
     /// </summary>
     public class SystemFileVerifier
     {
@@ -50,21 +52,76 @@
         }
 
         /// <summary>
-        /// True when every required file is there; otherwise the messages name the missing ones.
+        /// True when every required file is there and reads as an assembly; otherwise the messages name
+        /// the missing ones and those that are not valid assemblies.
         /// </summary>
         public bool VerifyRequiredFiles()
         {
             string folder = Path.GetDirectoryName(new Uri(typeof(SystemFileVerifier).Assembly.CodeBase).LocalPath);
             List<string> missing = _requiredFiles.FindAll(file => !File.Exists(Path.Combine(folder, file)));
-            if (missing.Count == 0)
+            List<string> invalid = new List<string>();
+            foreach (string file in _requiredFiles)
+            {
+                if (missing.Contains(file))
+                {
+                    continue;
+                }
+                string problem = GetAssemblyProblem(Path.Combine(folder, file));
+                if (problem != null)
+                {
+                    invalid.Add(file + " (" + problem + ")");
+                }
+            }
+            if (missing.Count == 0 && invalid.Count == 0)
             {
                 _summaryMessage = string.Empty;
                 _errorMessage = string.Empty;
                 return true;
             }
-            _summaryMessage = string.Format("{0} of the files required by {1} {2} are missing.", missing.Count, _applicationID, _applicationVersion);
-            _errorMessage = "Missing from " + folder + ": " + string.Join(", ", missing.ToArray());
+            if (invalid.Count == 0)
+            {
+                _summaryMessage = string.Format("{0} of the files required by {1} {2} are missing.", missing.Count, _applicationID, _applicationVersion);
+                _errorMessage = "Missing from " + folder + ": " + string.Join(", ", missing.ToArray());
+            }
+            else if (missing.Count == 0)
+            {
+                _summaryMessage = string.Format("{0} of the files required by {1} {2} are not valid assemblies.", invalid.Count, _applicationID, _applicationVersion);
+                _errorMessage = "Not valid assemblies in " + folder + ": " + string.Join(", ", invalid.ToArray());
+            }
+            else
+            {
+                _summaryMessage = string.Format("{0} of the files required by {1} {2} are missing and {3} are not valid assemblies.", missing.Count, _applicationID, _applicationVersion, invalid.Count);
+                _errorMessage = "Missing from " + folder + ": " + string.Join(", ", missing.ToArray()) + "; not valid assemblies: " + string.Join(", ", invalid.ToArray());
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Null when the file reads as an assembly; otherwise a short reason why it cannot be loaded.
+        /// </summary>
+        private static string GetAssemblyProblem(string path)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(path);
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return "not an assembly";
+            }
+            catch (FileLoadException)
+            {
+                return "cannot be loaded";
+            }
+            catch (IOException)
+            {
+                return "cannot be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "access denied";
+            }
         }
     }
 }
